The timeout test for ServidorLento is named for the promise that a timed-out update is not sent again, but it never checks that. It only asserts that both slow calls throw and that a later call works. A client that resent the change or the SQL after the timeout, or replayed them when it reconnects, would still pass, and the server would apply the work twice. The test should fail if the server applies either call more than once. ServidorLento needs to report what actually reached it, and the test must not depend on the server's one-second sleep racing the assertions.

ServidorLento overrides AS_ApplyUpdates and EjecutarSQL by redeclaring IKBpTipEvWCF with `new` methods. Each one calls the base implementation, sleeps for a second and then returns. The comment on AS_ApplyUpdates explains the idea. The change is applied before the sleep, so by the time the client's 200 ms timeout expires the server has already done the work. That is exactly the situation where a careless client resends the request and the same change lands twice.

TiempoVencido_NoEnviaOtraVezLosCambios sets that situation up, but its assertions cannot detect the failure it is named after. It asserts that AS_ApplyUpdates throws COMException, that EjecutarSQL throws COMException, and that GenerarRMT afterwards returns 0. Nothing records how many times the server ran either operation. Suppose the client resent the delta after the timeout, or replayed it when it logged in again with its stored user. The server would apply "dsp" twice and the test would still be green. The test protects nothing.

The server should record what it applied, and the test should compare that record with what it expects. ServidorLento is defined in this file and exists only for this test, so that is the natural place for the record. The service probably gets one instance per session; the tests already rely on the provider list being per session. A reconnect would then land on a new instance, so instance fields would lose whatever the first session saw. The record has to be static, and it is protected with lock, the same way the existing test treats ServidorKBpTipEv.Salidas.

I record after the base call returns and before the sleep. An entry then means the server has really done the work once, which is the event that must not repeat. For AS_ApplyUpdates I record ProviderName rather than Delta. The provider name is a plain string with a known value, "dsp". Delta may arrive in some other shape after going through the client's conversion of empty values, and I do not want the check to depend on that. For EjecutarSQL I record pDataIN itself. The existing EjecutarSQL test shows that the SQL input reaches the server unchanged: "SELECT 1" is echoed back right after the company. So expecting { "UPDATE" } is safe.

Timing is the awkward part. When the Throws assertion returns, the client has stopped waiting after 200 ms, but the server is still inside its one-second sleep. A retry, if the client sent one, might still be on its way. An assertion made straight away could see the original and miss the copy. I also considered a plain Thread.Sleep in the test, longer than the server's sleep. That only guesses at the timing and makes the test slower for no reason.

Instead ServidorLento counts calls in progress. Each slow method increments the counter on entry with Interlocked, and decrements it in a finally block so a server-side failure cannot leave it stuck. The test gets a helper, EsperarServidorLento, which uses SpinWait.SpinUntil with a ten-second limit. It waits until at least the expected number of entries has arrived and nothing is in progress, and it asserts that the wait did not time out. Waiting for the minimum count first matters. The 200 ms timeout could in principle expire before the server has even dispatched the request, and then the in-progress counter would read zero only because the call had not started yet.

With that helper the assertions are straightforward. After the failed AS_ApplyUpdates, once the server is idle, the change list must be exactly { "dsp" } and the SQL list must still be empty. An empty SQL list also shows that the timeout did not send the pending work through the other operation. After the failed EjecutarSQL, the change list must still be { "dsp" } and the SQL list exactly { { "UPDATE" } }.

After GenerarRMT succeeds, both lists are checked again. The object probably reconnects after a timeout; that is why AcortarTiempo has to be called a second time on the new channel. So the last check catches a client that replays unanswered work when it reconnects. GenerarRMT is not overridden in ServidorLento, so it neither sleeps nor records anything.

Here is what one failure looks like. Say the client resent the update once after the first timeout. Today the first Throws passes, the second Throws passes, GenerarRMT returns 0, and the test passes. With the new checks, EsperarServidorLento(1, 0) sees the original finish. If the resend is still being served, the in-progress counter holds the wait until it finishes. The change list then reads { "dsp", "dsp" }, and Assert.Equal against { "dsp" } fails with both entries in the message. For a correct client the lists read { "dsp" } and then { { "UPDATE" } }, and the test passes about one and a half seconds later than before: roughly the two remaining 800 ms sleeps, shortened by whatever time the client spends between calls.

The state is static, so it would carry over if the test ran twice in one process. A static reset method empties both lists, and the test calls it before opening the host on its fixed port 8543, when no session can be writing. The in-progress counter needs no reset, because the finally blocks always return it to zero. Tests within one class run one after another, and only this test uses ServidorLento, so nothing else writes to these lists.

The Assert.Equal calls run inside lock on the list they read, so a late server thread cannot change a list while xUnit enumerates it. string[] against List<string>, and object[] against List<object>, both infer a common IEnumerable<T>. The nested object[] inside the SQL list is compared structurally, as Proveedor_Lectura already relies on for its nested parameter array.

The summary of ServidorLento currently says only that it applies the changes and the SQL and then takes a second to answer. I extend it to say that it also records what it applied. The existing English comment about the change being applied before the sleep stays true and moves with its lines into the try block.

Nothing else changes. The other tests never use ServidorLento. Its return values, out parameters and one-second delay are the same as before. The three existing assertions of the timeout test stay as they are, and the new checks only add to them. SpinWait and Interlocked come from System.Threading, and List from System.Collections.Generic, both already imported, so no new using is needed.

@@ -12,28 +12,73 @@
 namespace KBpTipEvBD.Tests
 {
     /// <summary>
-    /// Servidor sustituto que aplica los cambios y el SQL y después tarda un segundo en responder
+    /// Servidor sustituto que aplica los cambios y el SQL y después tarda un segundo en responder.
+    /// Anota lo que aplicó, para que la prueba sepa cuántas veces llegó cada llamada
     /// </summary>
     public class ServidorLento : ServidorKBpTipEv, IKBpTipEvWCF
     {
+        //Proveedores cuyos cambios se aplicaron y datos del SQL ejecutado, en orden de llegada.
+        //Son estáticos porque cada sesión usa su propia instancia del servidor; se leen y escriben con lock
+        public static readonly List<string> Cambios = new List<string>();
+        public static readonly List<object> SQL = new List<object>();
+
+        //Llamadas lentas que entraron y todavía no respondieron
+        private static int enCurso;
+
+        public static int EnCurso
+        {
+            get { return Interlocked.CompareExchange(ref enCurso, 0, 0); }
+        }
+
+        //Vacía lo anotado antes de abrir el servidor para una prueba
+        public static void Reiniciar()
+        {
+            lock (Cambios)
+                Cambios.Clear();
+            lock (SQL)
+                SQL.Clear();
+        }
+
         /// <summary>
         /// ServidorLento declares IKBpTipEvWCF again, so these `new` methods, not the base ones,
         /// answer the contract calls.
         /// </summary>
         public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object respuesta = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-            // The change is applied before the sleep, so the server has already done the work when
-            // the client's shorter timeout expires.
-            Thread.Sleep(1000);
-            return respuesta;
+            Interlocked.Increment(ref enCurso);
+            try
+            {
+                object respuesta = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Recorded after the base call, so each entry is one time the server applied the change.
+                lock (Cambios)
+                    Cambios.Add(ProviderName);
+                // The change is applied before the sleep, so the server has already done the work when
+                // the client's shorter timeout expires.
+                Thread.Sleep(1000);
+                return respuesta;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref enCurso);
+            }
         }
 
         public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
         {
-            int respuesta = base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
-            Thread.Sleep(1000);
-            return respuesta;
+            Interlocked.Increment(ref enCurso);
+            try
+            {
+                int respuesta = base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+                // Recorded after the base call, so each entry is one time the server ran the SQL.
+                lock (SQL)
+                    SQL.Add(pDataIN);
+                Thread.Sleep(1000);
+                return respuesta;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref enCurso);
+            }
         }
     }
 
@@ -273,10 +318,29 @@
             canal.OperationTimeout = TimeSpan.FromMilliseconds(200);
         }
 
+        //Espera a que ServidorLento haya aplicado al menos los cambios y el SQL dados y no tenga llamadas en curso
+        private static void EsperarServidorLento(int cambios, int sql)
+        {
+            // The client gives up after 200 ms while the server still sleeps. Waiting for the expected
+            // entries and then for no call in progress means any copy the client sent is counted too.
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                lock (ServidorLento.Cambios)
+                    if (ServidorLento.Cambios.Count < cambios)
+                        return false;
+                lock (ServidorLento.SQL)
+                    if (ServidorLento.SQL.Count < sql)
+                        return false;
+                return ServidorLento.EnCurso == 0;
+            }, TimeSpan.FromSeconds(10)));
+        }
+
         [Fact]
         public void TiempoVencido_NoEnviaOtraVezLosCambios()
         {
             const string direccion = "net.tcp://localhost:8543";
+            // The record is static, so it is emptied before any session can write to it.
+            ServidorLento.Reiniciar();
             ServiceHost host = ServidorKBpTipEv.Abrir(direccion + "/KBpTipEvWCF", typeof(ServidorLento));
             try
             {
@@ -288,11 +352,32 @@
 
                 AcortarTiempo(objeto);
                 Assert.Throws<COMException>(() => ((IAppServer)objeto).AS_ApplyUpdates("dsp", new object[] { "1001" }, 0, out errores, ref ownerData));
+                EsperarServidorLento(1, 0);
+                // The server applied the change once although the client saw a timeout; a copy sent
+                // again would show up as a second "dsp".
+                lock (ServidorLento.Cambios)
+                    Assert.Equal(new[] { "dsp" }, ServidorLento.Cambios);
+                lock (ServidorLento.SQL)
+                    Assert.Empty(ServidorLento.SQL);
+
                 AcortarTiempo(objeto);
                 Assert.Throws<COMException>(() => ((IKBpTipEv)objeto).EjecutarSQL(new object[] { "UPDATE" }, out datos, out error));
+                EsperarServidorLento(1, 1);
+                // The SQL ran exactly once, and the earlier change was not sent again with it.
+                lock (ServidorLento.Cambios)
+                    Assert.Equal(new[] { "dsp" }, ServidorLento.Cambios);
+                lock (ServidorLento.SQL)
+                    Assert.Equal(new object[] { new object[] { "UPDATE" } }, ServidorLento.SQL);
+
                 // A later call still succeeds after the two timeouts; the stub returns the count
                 // of an empty array, 0.
                 Assert.Equal(0, ((IKBpTipEv)objeto).GenerarRMT(new object[0]));
+                EsperarServidorLento(1, 1);
+                // Reconnecting for the later call replays neither the change nor the SQL.
+                lock (ServidorLento.Cambios)
+                    Assert.Equal(new[] { "dsp" }, ServidorLento.Cambios);
+                lock (ServidorLento.SQL)
+                    Assert.Equal(new object[] { new object[] { "UPDATE" } }, ServidorLento.SQL);
             }
             finally
             {
